Printing a label spends far too much time measuring text. Wrapping a long text measures everything laid out so far again for every single character, so the cost climbs steeply with its length, and the inverted header boxes measure the same name twice. Labels are printed product by product, so this slows every job. Please cut the measuring work per label to a small part of what it is now. Line breaks, box sizes and positions must stay as they are. If measuring fails midway, the wrapped text may end at the last completed line.

The expensive part of drawing a label here is WrapText. It walks text2split one character at a time, appends the character to mysplit, and then calls mypage.MeasureString twice: once on all of mysplit and once on the "#" marker. A text of n characters therefore costs 2n measuring calls, and half of them run over a string that keeps growing. MeasureString has to lay out the whole string each time, so the total work grows roughly with the square of the length. It pays that price even when the text fits on one line and no break is needed at all.

The header boxes have a smaller form of the same waste. Each of the four Rectangle constructions calls MeasureString with the same text and font twice, once for Width and once for Height. One call returns a SizeF holding both, so I keep that in a local and cast its two members. The casts to int stay where they are: a name measuring 151.7 by 17.3 gives a box of 151 by 17 either way.

This runs for each label. I know that the detail form elsewhere in the program constructs an EtichetaPrinter, assigns tipHartie, the name, the weight and the note, and calls PrintLabel4Product for a product. Nothing in that use needs to change, because WrapText is private and all the public fields and methods keep their shape.

For the wrapping, the first easy gain is the marker. Its width depends only on the font and the page, so it can be measured once before the loop. That alone halves the calls but leaves the quadratic part, so it is not enough. Summing the widths of single characters would be linear, but MeasureString pads its result and treats trailing spaces specially, so the sum would not match the width of the whole string and breaks would move. I want the same breaks, so I must keep measuring the same prefixes, only fewer of them.

What makes this possible is that, between two breaks, the marker count and the limit are fixed and only the text grows. Appending a character to ordinary text does not make the measured width smaller, and after an embedded newline the width is that of the widest line, which does not shrink either. So the test is false up to some character and true from there on, and the first true position can be found by halving the range. Before searching, I test the whole remainder: if it does not pass the limit, it is appended and the work is over. That covers the common short text with two measurements in all.

A worked case helps. Assume every character and the marker measure exactly 10 units, the width is 340 and the text has 80 characters. Today the first break comes after character 35, since 340 is not greater than 340 but 350 is. The second comes after character 69, where the text less one marker reaches 690 against a limit of 680. The remaining 11 characters stay below 1020. That takes 160 measuring calls. With halving, the first search tries lengths 40, 20, 30, 35, 33 and 34 and settles on 35, and the second settles on 34 more characters, which is 69 again. Counting the marker and the checks of the remainder, that is 15 calls for the same string.

The comparison must stay exactly as it is: strictly greater, with the marker widths subtracted and the limit multiplied by buchii + 1. I move it into a small private method because both the check of the remainder and the search need it, and two copies could drift apart. The break still follows the character that crossed the limit, and if that is the very last character, the text still ends with a newline, as now.

Other edges hold up as well. An empty text skips the loop and returns empty, at the price of one marker measurement. A "#" in the input is still turned into a space first, so the markers remain unambiguous. The assumption of a width that never shrinks could fail for scripts whose letters change shape when joined, or for a surrogate pair cut in half; label text here is probably plain Latin, so I accept that.

One thing does differ. If measuring throws partway, mysplit today holds every character up to the failure, whereas it will now hold only the text up to the last break found. The exception is still caught and logged in the same place, and a page whose Graphics fails is probably spoiled anyway. The summary comment on WrapText has to state this.

A test should compare the character-by-character result with the new one on a bitmap Graphics: a text that fits, one with several breaks, one that crosses the limit on its last character, one with an embedded newline, one with trailing spaces and an empty one. Each must match exactly. For the header boxes, a check that the filled area keeps its size for a given name is sufficient.

@@ -246,7 +246,8 @@
                     }
                     // The rectangle takes the measured size of the text, so the black box fits the
                     // name exactly and the white text drawn over it reads as inverted.
-                    Rectangle r1 = new Rectangle(2, 37, (int)mypage.MeasureString(nrr, Font_11N).Width, (int)mypage.MeasureString(nrr, Font_11N).Height);
+                    SizeF nrr_size = mypage.MeasureString(nrr, Font_11N);
+                    Rectangle r1 = new Rectangle(2, 37, (int)nrr_size.Width, (int)nrr_size.Height);
                     mypage.FillRectangle(brush, r1);
                     mypage.DrawString(nrr, Font_11N, brushw, 2, 37);
                 }
@@ -276,7 +277,8 @@
                         {
                             nrr = nrr.Substring(0, 200);
                         }
-                        Rectangle r1 = new Rectangle(2, 2, (int)mypage.MeasureString(nrr, Font_11N).Width, (int)mypage.MeasureString(nrr, Font_11N).Height);
+                        SizeF nrr_size = mypage.MeasureString(nrr, Font_11N);
+                        Rectangle r1 = new Rectangle(2, 2, (int)nrr_size.Width, (int)nrr_size.Height);
                         mypage.FillRectangle(brush, r1);
                         mypage.DrawString(nrr, Font_11N, brushw, 2, 2);
                         if (obs != "")
@@ -311,7 +313,8 @@
                         {
                             nrr = nrr.Substring(0, 200);
                         }
-                        Rectangle r1 = new Rectangle(2, 2, (int)mypage.MeasureString(nrr, Font_11N).Width, (int)mypage.MeasureString(nrr, Font_11N).Height);
+                        SizeF nrr_size = mypage.MeasureString(nrr, Font_11N);
+                        Rectangle r1 = new Rectangle(2, 2, (int)nrr_size.Width, (int)nrr_size.Height);
                         mypage.FillRectangle(brush, r1);
                         mypage.DrawString(nrr, Font_11N, brushw, 2, 2);
                         if (obs != "")
@@ -333,7 +336,8 @@
                         {
                             comanda_nr_text = "Nota text 1 lipsa!";
                         }
-                        Rectangle r1 = new Rectangle(2, 2, (int)mypage.MeasureString(comanda_nr_text, Font_12N).Width, (int)mypage.MeasureString(comanda_nr_text, Font_12N).Height);
+                        SizeF text_size = mypage.MeasureString(comanda_nr_text, Font_12N);
+                        Rectangle r1 = new Rectangle(2, 2, (int)text_size.Width, (int)text_size.Height);
                         mypage.FillRectangle(brush, r1);
                         mypage.DrawString(comanda_nr_text, Font_12N, brushw, 2, 2);
                         if (nume_prod.Length > 200)
@@ -407,9 +411,21 @@
         }
 
         /// <summary>
+        /// Tells whether a text that already holds buchii markers needs one more break. Every
+        /// inserted marker adds its own width, so that width is subtracted, and the limit grows by
+        /// one width per break. With width 340, the first break comes once the text passes 340,
+        /// the next once it passes 680.
+        /// </summary>
+        private bool PastLimit(string text, int buchii, float marker_width, int width_pixeli, Font myfont)
+        {
+            return (mypage.MeasureString(text, myfont).Width - buchii * marker_width) > ((buchii + 1) * width_pixeli);
+        }
+
+        /// <summary>
         /// Inserts line breaks so no line grows much past width_pixeli, breaking inside words if
         /// needed. It measures with mypage, so it must run during a page event. On an exception it
-        /// returns the text built so far, with its markers not yet turned into line breaks.
+        /// returns the text up to the last break found, with its markers not yet turned into line
+        /// breaks.
         /// </summary>
         private string WrapText(string text2split, int width_pixeli, Font myfont)
         {
@@ -417,21 +433,38 @@
             try
             {
                 int buchii = 0;
+                int start = 0;
                 // Spaces replace any input '#', so that the only '#' characters left are the break
                 // markers added below.
                 text2split = text2split.Replace("#", " ");
-                for (int i = 0; i < text2split.Length; i++)
-                {
-                    mysplit += text2split.Substring(i, 1);
-                    // Every inserted marker adds its own width, so that width is subtracted, and
-                    // the limit grows by one width per break. With width 340, the first break
-                    // comes once the text passes 340, the next once it passes 680. The break
-                    // follows the character that crossed the limit.
-                    if ((mypage.MeasureString(mysplit, myfont).Width - buchii * mypage.MeasureString("#", myfont).Width) > ((buchii + 1) * width_pixeli))
-                    {
-                        mysplit += "#";
-                        buchii++;
-                    }
+                float marker_width = mypage.MeasureString("#", myfont).Width;
+                while (start < text2split.Length)
+                {
+                    string rest = text2split.Substring(start);
+                    if (!PastLimit(mysplit + rest, buchii, marker_width, width_pixeli, myfont))
+                    {
+                        mysplit += rest;
+                        break;
+                    }
+                    // The width does not shrink as characters are appended, so halving the range
+                    // finds the first character that crosses the limit. The break follows it.
+                    int low = 1;
+                    int high = rest.Length;
+                    while (low < high)
+                    {
+                        int mid = (low + high) / 2;
+                        if (PastLimit(mysplit + rest.Substring(0, mid), buchii, marker_width, width_pixeli, myfont))
+                        {
+                            high = mid;
+                        }
+                        else
+                        {
+                            low = mid + 1;
+                        }
+                    }
+                    mysplit += rest.Substring(0, low) + "#";
+                    buchii++;
+                    start += low;
                 }
                 // Markers become real newlines only after all measuring is done.
                 mysplit = mysplit.Replace("#", "\n");
